The UI test driver answers every message box the same way: Yes if the box has it, otherwise its first button. A test therefore cannot take the other branch of a question, such as saying No to "save changes?" or Cancel to a delete prompt. Those paths in the rights screens go untested. Tests should be able to name, in order, the buttons the next message boxes are to be answered with. Boxes with no reply named should still get Yes or OK. A test should fail clearly when a named button is not on the box, or when fewer boxes appear than replies were named.

Today the timer that `Open` starts calls `Answer` every 200 milliseconds, and `Answer` calls `AnswerOpenForms`. That method walks `Application.OpenForms`. For a form whose type is named "MessageBoxForm", it reads the private `msgbox_text` field, or falls back to the form's title, and adds that text to `Messages`. It then clicks the button whose text, with "&" removed, is "Yes", or else the first button on the form. No other answer is possible. Every confirmation is accepted and every warning is acknowledged, so a test of a rights screen can only ever walk the "go ahead" path.

That is a real gap for these screens. Their interesting behaviour often sits behind a question: whether unsaved rights are dropped when the selection moves, whether a delete is really carried out, whether a cancel leaves the database as it was. The driver already gives tests a way to script modal windows other than message boxes, through `WhenDialogOpens`. Message boxes have no such hook, and they are exactly where the branches live.

What I want is a queue of replies that a test fills before it clicks. Each message box that appears takes the next reply off the front, and its button is found by text the same way the Yes button is found now. Once the queue is empty the old rule applies, so every existing test behaves as before. The public call is `Reply(params string[] buttons)`. The name `Answer` is taken by the private timer handler, and a public overload with that name would be confusing next to it. A params array lets one call cover a whole sequence, for example `Reply("No", "OK")` for a question followed by a notice.

I looked at two alternatives the file already suggests. One is a single callback per box in the style of `onDialog`. That is more general, but every test would then write a lambda just to say "No", and the callback would need the message text passed in to be useful. The other is a single settable default answer. That cannot express "No to the first box, then Yes to the confirmation that follows", which is the common shape. An ordered queue of button texts matches how the boxes actually arrive, one at a time on the timer.

The button lookup moves into a private helper, `ButtonFor`, so the message-box branch of `AnswerOpenForms` stays short. The stripping of "&" moves into a small `Caption` helper. It is applied both to the button texts and to the wanted text, so `Reply("&No")` and `Reply("No")` mean the same thing. Comparison stays exact and case-sensitive, as the current "Yes" comparison is.

The hard case is a scripted reply naming a button the box does not have. For example, a test says "No" but the box is a plain OK notice. The message box is modal and the test is waiting inside `PerformClick` or `DoEvents` for it to go away, so leaving it open would hang the run. Clicking Yes instead would be worse, because it could carry out exactly what the test meant to refuse. So in that case the helper records a fault and returns null, and `AnswerOpenForms` closes the box without pressing any button. The caller then gets whatever the box yields for being closed. The fault names the wanted button, the message text and the buttons the box did have, so the failure explains itself. Only the first such fault is kept, because later ones are usually consequences of it.

That fault needs a way back to the test thread, and so does the opposite mistake: bidding more replies than boxes actually came. `DialogDone` already rethrows `dialogFault`, but its message says "in the dialog", and it is about the other kind of modal window. Mixing the two would mislead whoever reads the failure. So there is a separate `replyFault` field and a separate `RepliesDone` check. It takes the fault and the leftover replies, clears both so the next test starts clean, rethrows the fault wrapped as "in a message box", and otherwise asserts that no replies were left over, listing them if some were. I use `Assert.True` with a message because xUnit's `Assert.Empty` takes none, and the leftover list is the useful part of the report.

Clearing in `RepliesDone` matters because the queue is static, like `Messages` and `onDialog`. A test that bids replies and then fails before its boxes appear would otherwise hand its stale replies to the next test. Tests run one at a time, since the assembly disables parallelisation, and the timer is a Windows Forms timer firing on the UI thread. So the queue is only ever touched from one thread and needs no locking.

Take an example. Suppose a test clicks a delete tool and the screen asks "Delete the selected user class?" with Yes and No. Today the timer finds the box, adds the question to `Messages`, and clicks Yes, so the class is deleted. With `Reply("No")` called first, the same tick dequeues "No", finds the No button, and clicks it. The question is still added to `Messages`, and `RepliesDone` afterwards passes because the queue is empty. Without any `Reply`, the queue is empty when the box arrives, `ButtonFor` returns the Yes button as before, and the class is deleted as today.

Now a mistaken script. Suppose a test calls `Reply("Cancel")` but the box offers only OK with the text "Saved". The helper dequeues "Cancel", finds nothing, records a fault reading roughly: no Cancel button on the message box "Saved"; it has OK. The box is closed. `RepliesDone` then throws, with that fault as the inner exception. If instead a test bids `Reply("No", "OK")` and only one box comes, the No is used, "OK" is left over, and `RepliesDone` fails with "no message box came for the replies: OK".

The fallback keeps the old expression in substance. It returns the first button whose caption is "Yes", else the first button. `First()` still throws on a box with no buttons, which `Answer` catches into `dialogFault` exactly as it does today. The text read into `Messages` is the same. It is now held in a local variable so that the fault message can quote it.

Outside `AnswerOpenForms`, the class summary says the driver "answers the message boxes". I reword it to say they are answered as the test bids, so the comment stays true. `Messages`, `WhenDialogOpens` and `DialogDone` keep their names and behaviour. Nothing a current test calls changes what it returns.

A test of this should pin down three things. First, a scripted "No" really avoids the change in the database; `Query` or `Column` can confirm that the row is still there. Second, an unscripted box is still answered Yes. Third, a wrong button name surfaces through `RepliesDone` rather than hanging. Leftover replies should fail too, so that a screen which stops asking a question it used to ask is noticed.

@@ -18,7 +18,7 @@
 namespace LANDANEX.UI.Tests
 {
     /// <summary>Works the rights screens as a user does: opens a form, picks tree nodes, clicks tools and
-    /// buttons, answers the message boxes, and reads the database with the program's own settings.</summary>
+    /// buttons, answers the message boxes as the test bids, and reads the database with the program's own settings.</summary>
     internal static class Driver
     {
         static Driver()
@@ -29,6 +29,8 @@
         [ThreadStatic] private static Timer answerer;
         private static Action<Form> onDialog;
         private static Exception dialogFault;
+        private static readonly Queue<string> replies = new Queue<string>();
+        private static Exception replyFault;
 
         /// <summary>The texts of the message boxes answered so far.</summary>
         public static readonly List<string> Messages = new List<string>();
@@ -52,6 +54,25 @@
             onDialog = action;
         }
 
+        /// <summary>Answers the next message boxes with these buttons (by their text, as "No" or "Cancel"), one each
+        /// in order; the boxes after them are answered Yes or OK as before.</summary>
+        public static void Reply(params string[] buttons)
+        {
+            foreach (string button in buttons)
+                replies.Enqueue(button);
+        }
+
+        /// <summary>Fails if a bid reply could not be given, or if fewer message boxes came than replies were bid.</summary>
+        public static void RepliesDone()
+        {
+            Exception fault = replyFault;
+            List<string> left = replies.ToList();
+            replyFault = null;
+            replies.Clear();
+            if (fault != null) throw new Exception("in a message box", fault);
+            Assert.True(left.Count == 0, "no message box came for the replies: " + string.Join(", ", left));
+        }
+
         private static void Answer()
         {
             try { AnswerOpenForms(); }
@@ -65,11 +86,14 @@
                 if (form.GetType().Name == "MessageBoxForm")
                 {
                     var text = form.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                    Messages.Add(text == null ? form.Text : (string)text.GetValue(form));
-                    // every message box is answered Yes, or with its first button (OK)
-                    Button answer = form.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Yes")
-                        ?? form.Controls.OfType<Button>().First();
-                    answer.PerformClick();
+                    string message = text == null ? form.Text : (string)text.GetValue(form);
+                    Messages.Add(message);
+                    // a box without the bid button is closed unanswered, rather than left to hang the test
+                    Button answer = ButtonFor(form, message);
+                    if (answer == null)
+                        form.Close();
+                    else
+                        answer.PerformClick();
                 }
                 else if (form.Modal && onDialog != null)
                 {
@@ -85,6 +109,26 @@
             }
         }
 
+        /// <summary>The button a message box is answered with: the next bid reply if there is one, else Yes, else its
+        /// first button (OK). Null if the bid button is not on the box, which is kept for <see cref="RepliesDone"/>.</summary>
+        private static Button ButtonFor(Form form, string message)
+        {
+            List<Button> buttons = form.Controls.OfType<Button>().ToList();
+            if (replies.Count == 0)
+                return buttons.FirstOrDefault(b => Caption(b) == "Yes") ?? buttons.First();
+            string wanted = replies.Dequeue().Replace("&", "");
+            Button found = buttons.FirstOrDefault(b => Caption(b) == wanted);
+            if (found == null && replyFault == null)
+                replyFault = new InvalidOperationException("no " + wanted + " button on the message box \"" + message +
+                    "\"; it has " + string.Join(", ", buttons.Select(Caption)));
+            return found;
+        }
+
+        private static string Caption(Button button)
+        {
+            return button.Text.Replace("&", "");
+        }
+
         /// <summary>Rethrows what failed inside a dialog's action.</summary>
         public static void DialogDone()
         {
